When a filter's operator is switched between open range and closed range, its criterion text keeps the old brackets, so a closed range can still read "(1,5)". Setting the operator should bring the brackets into line at once, leaving the bounds untouched, so text and operator agree.

Operator is a plain auto-property today, and Criteria is a separate string beside it. SetRangeCriteria picks the brackets from the operator at the moment it is called: min "1" and max "5" give "(1,5)" for an open range and "[1,5]" for a closed one. Nothing ties the two together afterwards. The filter window assigns CurrentFilterItem.Operator and calls SetRangeCriteria as separate steps, so an item can hold InClosedRange with "(1,5)" until the bounds are written again.

I want the switch to happen in the Operator setter, because that is where the disagreement starts and no caller then has to remember a second call. Passing the bounds through SetRangeCriteria again would mean splitting the text into a min and a max first, and a bound that itself contains a comma makes that split ambiguous. Replacing only the first and last character avoids interpreting the bounds at all. With InOpenRange and "(1,5)", setting InClosedRange leaves "(1,5)" today and will give "[1,5]"; going back gives "(1,5)" again.

The replacement has to be cautious. An item may move from Equal to InOpenRange while Criteria still holds "100", and a further move to InClosedRange must not cut that down to "0". So the helper acts only when the text starts and ends with the pair belonging to the previous operator, and null or one-character text is left alone. Moves into or out of the range operators, such as InOpenRange to Equal, also leave Criteria as it is, since brackets may be ordinary text for another comparison.

The visible difference for callers is that assigning Operator can now change Criteria. Code that reads the bounds through GetCriteriaRange probably does not care which brackets surround them, but that should be checked. Tests should pin both directions, "(1,5,2,5)" becoming "[1,5,2,5]", unbracketed "100" staying intact, null criteria, and a move to Equal that keeps "(1,5)".

@@ -50,7 +50,26 @@
 
         public int ColumnIndex { get; set; }
 
-        public CompareCondition Operator { get; set; }
+        private CompareCondition compareOperator;
+
+        public CompareCondition Operator
+        {
+            get { return compareOperator; }
+            set
+            {
+                // Switching between the two range operators also switches the brackets in Criteria.
+                if (compareOperator == CompareCondition.InOpenRange && value == CompareCondition.InClosedRange)
+                {
+                    ReplaceRangeBrackets(openRangeLowerParenthesis, openRangeUpperParenthesis, closedRangeLowerBracket, closedRangeUpperBracket);
+                }
+                else if (compareOperator == CompareCondition.InClosedRange && value == CompareCondition.InOpenRange)
+                {
+                    ReplaceRangeBrackets(closedRangeLowerBracket, closedRangeUpperBracket, openRangeLowerParenthesis, openRangeUpperParenthesis);
+                }
+
+                compareOperator = value;
+            }
+        }
 
         public string Criteria { get; set; }
 
@@ -58,6 +77,15 @@
         /// Logical Operation: and or or not ...
         /// </summary>
         public LogicOperation LogicOperation { get; set; }
+
+        private void ReplaceRangeBrackets(char oldLower, char oldUpper, char newLower, char newUpper)
+        {
+            // Text that does not carry the old pair at both ends is not a written range and stays.
+            if (Criteria != null && Criteria.Length > 1 && Criteria[0] == oldLower && Criteria[Criteria.Length - 1] == oldUpper)
+            {
+                Criteria = newLower + Criteria.Substring(1, Criteria.Length - 2) + newUpper;
+            }
+        }
 
         public void SetRangeCriteria(string min, string max)
         {
